One failed call empties the whole roadside vehicle list. If a single policy's ID card, or the open-request lookup for a single vehicle, cannot be fetched, a stranded driver sees an error and none of the vehicles that did load. List whatever could be loaded, record each policy left out, and have the "not listed" text say that some vehicles are missing. A vehicle whose request lookup failed must still be selectable, but must not start a new request until that lookup has succeeded. Show the error as today when a failure leaves nothing to list.

SetVehicles makes three kinds of call inside a single try: the policy summary, one GetIdCardData per policy, and one GetExistingRoadsideData per vehicle. The result only reaches the page at the end, when VehicleList is assigned from the local vehicles list. Any exception before that point jumps to the catch, which calls RoadsideErrorClickCall and drops everything collected so far. The number of calls grows with the number of policies and vehicles, so the customers with the most to list are also the ones most exposed to a single bad answer.

The three calls do not deserve the same treatment. Without the summary there are no policies to walk through, so giving up is right and the outer catch keeps that role. Without one ID card, only that policy's vehicles are unknown. Without one request lookup, the vehicle itself is fully known, and the only open question is whether it should resume an existing request. I want each failure to cost exactly what it makes unknown and nothing more.

For the ID card I put a try around the fetch alone and move on to the next policy when it throws. The policy vehicles go into an IEnumerable<Vehicle> declared before the try, so the loop that builds the VehicleData items keeps its shape, and a null card or null vehicle list still contributes nothing. The catch remembers the first exception and records the policy number through TrackEvent, because otherwise a skipped policy would leave no trace at all.

Take two eligible policies, A with two vehicles and B, where B's card call throws. Under the present lines A's two vehicles sit in the local list, the exception leaves the loop, and VehicleList is never assigned; on a first load it is still null. Under the new lines B is recorded and skipped, VehicleList receives A's two vehicles, and ShowVehicles becomes true.

A short list that looks complete would be misleading, so the page has to admit the gap. NoVehicleText already exists for the driver who cannot find a vehicle, which makes it the natural place. It becomes a notifying property with a private setter: it starts with the wording it has now, switches to a text saying that some vehicles could not be loaded, and returns to the usual wording after a complete reload. The page probably binds to it one way, which is enough; a one-time binding would miss the change, so that is worth checking.

The request lookup needs more care. Listing the vehicle with DisplayResume false and leaving it there would be the easy fix, but ItemSelected takes false to mean that no request is open and goes to the landing page. A driver with a tow truck already on its way could then be led into asking for a second one. "Lookup failed" and "no open request" are different facts, and the view model must not mix them up.

So I keep a separate list of the vehicles whose lookup failed, and ItemSelected consults it before it chooses a page. For such a vehicle the lookup runs again. If it succeeds, the item gets its ExistingRoadsideData and DisplayResume, leaves the list, and the existing branch picks the page. If it fails again, the error goes to RoadsideErrorClickCall and nothing opens. The retry therefore happens only for the vehicle the driver actually cares about.

As a second example, take one policy with three vehicles where the second lookup throws. At present the third lookup is never made and the driver sees no vehicles. With the change all three are listed and the second is remembered as unchecked. Tapping the first or third behaves as it does now. Tapping the second repeats its lookup, and if that returns an open request, the web page for that request opens.

I considered carrying the unchecked state on VehicleData, but that type is shared with the landing page, and the state only matters between loading and selecting. A private list in the view model is enough. I use a List and not a HashSet because the retry changes the item's properties before it is removed; should VehicleData ever define equality over its values, a changed hash could leave a stale entry behind. The list is short, so scanning it costs nothing that matters.

A failure must not pass for an empty account either. If a card failed and no vehicle was collected, whether because every policy failed or because the others have none, SetVehicles reports the first error and returns before assigning anything, so an earlier list, its unchecked vehicles and its text all stay together. An empty result without any failure is still assigned as before. A failed request lookup can never lead there, since its vehicle is already in the list.

One cost remains. The lookups still run one after another, and a failure no longer ends the run, so on a very poor connection the driver may wait for several calls to fail where one was enough before. Running them side by side would shorten that, but I would first have to check that AccountProvider tolerates overlapping calls, so I keep the sequence. The page calls SetVehicles and ItemSelected with the same arguments as before, and neither signature changes.

Tests should pin down the mixed cases: one card failing out of two, with the surviving vehicles in order and the altered text; every card failing, with the error reported and the previous list untouched; and a clean reload restoring the usual text. For selection, they should cover a retry that finds a request, a retry that finds none, and a retry that throws, where no page may be pushed. A vehicle whose lookup succeeded should cause no second lookup when it is tapped.

@@ -29,6 +29,13 @@
         private readonly string _policyNumber;
         private List<VehicleData> _vehicleList;
         private bool _showVehicles;
+        private const string AllLoadedText = "Vehicle not listed? Call";
+        private const string SomeMissingText = "Some of your vehicles could not be loaded. Vehicle not listed? Call";
+        private string _noVehicleText = AllLoadedText;
+        /// <summary>
+        /// Listed vehicles whose open-request lookup failed, so DisplayResume is not yet reliable.
+        /// </summary>
+        private List<VehicleData> _uncheckedVehicles = new List<VehicleData>();
 
         public List<VehicleData> VehicleList
         {
@@ -43,7 +50,11 @@
         }
 
         public string IntroText { get; } = "Select the vehicle that needs assistance.";
-        public string NoVehicleText { get; } = "Vehicle not listed? Call";
+        public string NoVehicleText
+        {
+            get => _noVehicleText;
+            private set { _noVehicleText = value; OnPropertyChanged(); }
+        }
         public string RoadsideNumber { get; }
         public ICommand RoadsideTapped { get; }
 
@@ -63,20 +74,31 @@
             try
             {
                 var vehicles = new List<VehicleData>();
+                var uncheckedVehicles = new List<VehicleData>();
+                Exception policyError = null;
                 // With policies A and B both eligible, a null number keeps both, "B" keeps only B,
                 // and the number of an ineligible policy keeps none.
                 var policies = (await AccountProvider.GetPolicyAccountSummary())
                     .Where(x => x.IsRoadsideEligiblePolicy && (string.IsNullOrEmpty(_policyNumber) || x.Number == _policyNumber));
                 foreach (var policy in policies)
                 {
-                    var idCard = await AccountProvider.GetIdCardData(policy.Number);
-                    // A null ID card or a null vehicle list adds nothing for that policy.
-                    foreach (var vehicle in idCard?.Vehicles ?? new List<Vehicle>())
+                    IEnumerable<Vehicle> policyVehicles;
+                    try
                     {
-                        // The lookups are awaited one vehicle at a time, so a policy with three
-                        // vehicles makes three lookups in sequence.
-                        var existing = await AccountProvider.GetExistingRoadsideData(policy.Number, vehicle.Vin);
-                        vehicles.Add(new VehicleData
+                        var idCard = await AccountProvider.GetIdCardData(policy.Number);
+                        // A null ID card or a null vehicle list adds nothing for that policy.
+                        policyVehicles = idCard?.Vehicles ?? new List<Vehicle>();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this policy is left out; the others are still listed.
+                        policyError = policyError ?? ex;
+                        TrackEvent("Roadside Vehicles Not Loaded", policy.Number);
+                        continue;
+                    }
+                    foreach (var vehicle in policyVehicles)
+                    {
+                        var item = new VehicleData
                         {
                             PolicyNumber = policy.Number,
                             Vin = vehicle.Vin,
@@ -84,19 +106,67 @@
                             VehicleModel = vehicle.VehicleModel,
                             YearMake = vehicle.YearMake,
                             UnitNumber = vehicle.UnitNumber,
-                            ExistingRoadsideData = existing,
-                            DisplayResume = existing != null
-                        });
+                        };
+                        vehicles.Add(item);
+                        try
+                        {
+                            // The lookups are awaited one vehicle at a time, so a policy with three
+                            // vehicles makes three lookups in sequence.
+                            await LoadOpenRequest(item);
+                        }
+                        catch (Exception)
+                        {
+                            // Still listed; ItemSelected repeats the lookup before opening a page.
+                            uncheckedVehicles.Add(item);
+                        }
                     }
                 }
-                // Assigned even when empty, so a reload always replaces the earlier list.
+                if (policyError != null && !vehicles.Any())
+                {
+                    // Empty because of a failure: report it and keep the earlier list.
+                    await RoadsideErrorClickCall(policyError);
+                    return;
+                }
+                _uncheckedVehicles = uncheckedVehicles;
+                NoVehicleText = policyError == null ? AllLoadedText : SomeMissingText;
+                // Without a failure this is assigned even when empty, replacing the earlier list.
                 VehicleList = vehicles;
                 ShowVehicles = vehicles.Any();
             }
             catch (Exception ex)
             {
-                // On failure, VehicleList keeps its earlier value.
+                // Without the policy summary nothing can be listed; VehicleList keeps its earlier value.
                 await RoadsideErrorClickCall(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task LoadOpenRequest(VehicleData vehicleData)
+        {
+            var existing = await AccountProvider.GetExistingRoadsideData(vehicleData.PolicyNumber, vehicleData.Vin);
+            vehicleData.ExistingRoadsideData = existing;
+            vehicleData.DisplayResume = existing != null;
+        }
+
+        /// <summary>
+        /// Repeats a failed open-request lookup; false when it fails again and the error was shown.
+        /// </summary>
+        private async Task<bool> RetryOpenRequest(VehicleData vehicleData)
+        {
+            IsBusy = true;
+            try
+            {
+                await LoadOpenRequest(vehicleData);
+                _uncheckedVehicles.Remove(vehicleData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await RoadsideErrorClickCall(ex);
+                return false;
             }
             finally
             {
@@ -106,11 +176,14 @@
 
         /// <summary>
         /// A request in progress resumes on its web page; otherwise the vehicle's landing page opens.
+        /// No page opens while it is unknown whether the vehicle has a request in progress.
         /// </summary>
         public async Task ItemSelected(VehicleData vehicleData)
         {
             // The policy number is recorded with each selection.
             TrackEvent("Roadside Vehicle Selected", vehicleData.PolicyNumber);
+            if (_uncheckedVehicles.Contains(vehicleData) && !await RetryOpenRequest(vehicleData))
+                return;
             if (vehicleData.DisplayResume)
                 await _navigation.PushAsync(new RoadsideWeb(vehicleData.ExistingRoadsideData));
             else
